An installation's configuration file can adjust the import schema only by swapping one whole element for another. Changing a single FieldCount means restating a complete data source, and there is no direct way to drop or add an element.

Let an Override take an optional Action: Replace, Remove, Append, InsertBefore, InsertAfter or SetAttributes (values come from one child element's attributes). All but Replace act on every match of Path. Entries without Action must behave as now. Comments inside an Override should be tolerated. An Override that cannot be applied must still fail the run, with LastError saying which entry and why.

The schema is one fixed string, and the configuration file is the only place where an installation can depart from it. Execute does this with a loop over the Override elements. Each one selects a single schema element by its Path, takes the first child of the Override, imports it and puts it where the selected element was. Replacement is therefore the only operation available, and anything smaller has to be expressed as one.

That is costly for small adjustments. The staff.csv data source declares FieldCount="3". If a district's export has a fourth column, the administrator has to copy the entire FileDataSource into the configuration just to change one number. The copy then stands still while the built-in schema moves on, so later corrections to that block never reach the installation.

There is a second trap in the same case. Folder is prefixed to every FilePath before the overrides run, so a replacement FileDataSource keeps exactly the path it carries. With Folder="D:\imports" the built-in source becomes D:\imports\staff.csv, but a pasted copy that still says staff.csv stays staff.csv. Whoever wanted a different field count must also know to write the folder out by hand.

Dropping or adding an element is just as awkward. Nothing in the loop removes a node, and adding a sibling means replacing the parent with a full copy plus the extra piece. I want the configuration to state the intended operation, so an optional Action attribute on Override with six exact values seems the natural extension of what is there. It needs no new element type and no second pass over the file.

I consider letting administrators supply a complete schema or a transform instead, and reject both. A complete schema makes the copying problem worse, and a transform is a much heavier thing to ask of someone editing a small configuration file. Path already gives precise addressing through XPath, so only the verb is missing.

Compatibility decides the default. An Override with no Action, or an empty one, is a Replace, and Replace keeps its present reach: the first match of Path and the first element in the Override, with further elements ignored. I keep that leniency because an installed file may contain extra children today and still import properly. The order also stays: folder prefixing first, then overrides one after another in file order, each seeing the result of the previous ones.

The other five actions have no history, so I can give them the more useful meaning and act on every match. One Remove can then clear a whole group of elements selected by one expression. The matches are collected into a list before anything is altered, because changing a tree while walking a live XPath result is unsafe. Each match also gets its own imported copy of the added elements, since one node cannot sit in two places.

Take an Override with Path="FileDataSource[1]", Action="SetAttributes" and a child element named Attributes carrying FieldCount="4". Under the present loop the Action is not read at all, so the Attributes element replaces the staff data source outright, which is clearly not what the author means. Under the new code the existing element stays, its FieldCount goes from 3 to 4, and its FilePath remains D:\imports\staff.csv because nothing touches it. The child's own name has no meaning; only its attributes are copied.

Failure reporting needs to improve along with this, because more actions mean more ways to write a wrong entry. Take a first Override with the misspelt Path="FileDataSourc" and a valid child. Today the selection yields null and the following use of xe throws a NullReferenceException, so LastError says nothing about the configuration. With the change, the exception is an InvalidOperationException reading: Override 1 (Path="FileDataSourc") cannot be applied: the Path matches nothing in the schema. The run still fails, as it does now, and the wrapped importer has not yet been prepared at that point.

The same wrapper covers a missing Path, an expression that is not valid XPath, a match that is not an element, and an unknown Action. For the XPath case I keep the original exception as the inner one, since its text usually points at the syntax problem. I do not skip faulty overrides and carry on, because importing against a schema the administrator did not intend could damage roster data, and a failed run is the safer outcome.

Content is checked per action. Replace and the three adding actions need at least one child element. SetAttributes needs exactly one, with at least one attribute, and Remove accepts none, because a Remove with content most likely means the wrong verb was chosen. Only elements count, so a comment ahead of the replacement no longer hits the cast on ChildNodes[0] that makes it fail today. Each of these checks runs before the schema is altered.

The schema root is a special target. Replacing it works at present, so I leave that alone, and Append or SetAttributes on Path="." are sensible too. Removing the root, or inserting next to it, would leave a document with no root or ask for two, so those combinations are refused with the same kind of message. An added FileDataSource, like a replaced one, keeps its own FilePath without the folder, and the comment in Execute has to say so for both.

I put the work into private static helpers rather than growing the loop, and Execute just counts entries so that messages can give a position. The public surface does not change, and the registry that constructs this importer with a null argument is unaffected. Because installed paths depend on the names and order of elements in the schema string, I also note that next to the string, where someone rearranging it will read it.

A test can pass a fake ISchemaDataImporter to the constructor and inspect the document handed to its Prepare. It should pin an Override without Action giving the same document as before, including first match and first element only. It should also cover each new action on several matches, sibling order after InsertBefore and InsertAfter, the prefixed FilePath surviving SetAttributes, a leading comment, and a failing entry in second place whose LastError message begins with Override 2 while the fake's Prepare is never called.

@@ -3,12 +3,15 @@
  * per-installation XML configuration file, then handing the result to an ISchemaDataImporter.
  * Prepare loads the configuration file and must succeed before Execute or Save can do their work,
  * because both read the loaded document. On every call, Execute parses the schema again, prefixes
- * each data-file path with the configuration's Folder attribute and swaps in any Override
- * elements. It then calls Prepare, Execute and CleanUp on the wrapped importer, in that order.
+ * each data-file path with the configuration's Folder attribute and applies any Override
+ * elements, which can replace, remove, add or re-attribute parts of the schema. It then calls
+ * Prepare, Execute and CleanUp on the wrapped importer, in that order.
  * Failures are caught, stored for LastError and returned as false rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
+using System.Xml.XPath;
 using DormeVik.Roster.Import;
 using DormeVik.Utility.ExceptionManagement;
 using DormeVik.Exceptions;
@@ -47,13 +50,49 @@
         /// </summary>
         private bool m_verbose;
         /// <summary>
+        /// Default when an Override has no Action: the first element matched by Path gives way to
+        /// the first child element of the Override.
+        /// </summary>
+        private const string ReplaceAction = "Replace";
+        /// <summary>
+        /// Deletes every element matched by Path; the Override itself must have no child elements.
+        /// </summary>
+        private const string RemoveAction = "Remove";
+        /// <summary>
+        /// Adds all child elements of the Override, in order, at the end of every matched element.
+        /// </summary>
+        private const string AppendAction = "Append";
+        /// <summary>
+        /// Adds all child elements of the Override, in order, just before every matched element.
+        /// </summary>
+        private const string InsertBeforeAction = "InsertBefore";
+        /// <summary>
+        /// Adds all child elements of the Override, in order, just after every matched element.
+        /// </summary>
+        private const string InsertAfterAction = "InsertAfter";
+        /// <summary>
+        /// Copies the attributes of the Override's single child element onto every matched element;
+        /// attributes that the child does not mention stay as they are.
+        /// </summary>
+        private const string SetAttributesAction = "SetAttributes";
+        /// <summary>
+        /// Every accepted value of the Action attribute; the comparison is case-sensitive.
+        /// </summary>
+        private static readonly string[] OverrideActions =
+        {
+            ReplaceAction, RemoveAction, AppendAction,
+            InsertBeforeAction, InsertAfterAction, SetAttributesAction
+        };
+        /// <summary>
         /// Import schema with four FileDataSource entries (staff.csv, students.csv, courses.csv,
         /// roster.csv) whose FilePath values are bare file names that Execute prefixes with the
         /// configured Folder. The Term and RosterEntry blocks each repeat six times, differing only
         /// in their If attribute and in the quoted literal "1" to "6" that ends UniqueColumns. Each
         /// RosterEntry's TermId Lookup ends with the same literal as its Term counterpart, so
         /// changing one set without the other makes their key lists disagree. The string itself is
-        /// never modified; each use parses a fresh copy.
+        /// never modified; each use parses a fresh copy. Override paths in installed configuration
+        /// files address elements here by name and position, so renaming or reordering them can
+        /// make an override miss its target or hit a different one.
         /// </summary>
         private string xml = @"<SchemaDataImporter ImporterName=""Eschool Plus File Importer"" ConfiguredName=""Eschool Plus File Importer"" AllowChangeSet=""False"" AllowFullCompare=""True"" ImporterId=""1334"" Verbose=""True"">
   <FileDataSource FilePath=""staff.csv"" FieldCount=""3"" Quote=""&quot;"" DateFormat=""MM/dd/yyyy"">
@@ -680,7 +719,8 @@
 
         /// <summary>
         /// Holds the last failure from Prepare, Save or Execute, or the wrapped importer's
-        /// LastError when its Execute returns false.
+        /// LastError when its Execute returns false. An Override that cannot be applied leaves an
+        /// InvalidOperationException here whose message gives the entry's position and Path.
         /// </summary>
         public Exception LastError { get { return m_last; } }
         /// <summary>
@@ -740,7 +780,8 @@
         /// Builds this run's schema and passes it through the wrapped importer, returning that
         /// importer's result. Needs a successful Prepare first: if m_config is null, the first read
         /// of its Folder attribute throws, and the exception is caught, reported and returned as
-        /// false.
+        /// false. An Override that cannot be applied ends the run the same way, before the wrapped
+        /// importer is prepared.
         /// </summary>
         public bool Execute(ImportType importType)
         {
@@ -761,23 +802,15 @@
                     // into D:\imports\staff.csv.
                     xe.SetAttribute("FilePath", m_config.DocumentElement.GetAttribute("Folder") + "\\" + xe.GetAttribute("FilePath"));
                 }
-                // Overrides are applied after path prefixing, so a replacement FileDataSource
-                // keeps whatever FilePath it carries, without the Folder prefix.
+                // Overrides are applied after path prefixing, so a replacement or added
+                // FileDataSource keeps whatever FilePath it carries, without the Folder prefix.
+                // They run in file order, and each one sees the result of those before it.
+                int position = 0;
                 foreach (XmlElement e in m_config.DocumentElement.SelectNodes("Override"))
                 {
-                    // Path is an XPath expression evaluated with the schema root as context; if it
-                    // matches nothing, xe is null, the next use of xe throws, and the whole run
-                    // fails.
-                    XmlElement xe = (XmlElement)xmld.DocumentElement.SelectSingleNode(e.GetAttribute("Path"));
-                    // Only the first child of the Override is used, and it must be an element or
-                    // the cast throws; any further children are ignored.
-                    XmlElement f = (XmlElement)e.ChildNodes[0];
-                    // ImportNode makes a deep copy in the schema document, which ReplaceChild
-                    // needs because a node from another document cannot be inserted directly.
-                    f = (XmlElement)xe.OwnerDocument.ImportNode(f, true);
-                    // Replaces the matched element in place, so it keeps its position among its
-                    // siblings.
-                    xe.ParentNode.ReplaceChild(f, xe);
+                    // Counted from 1, only so that an error can say which entry is at fault.
+                    position++;
+                    ApplyOverride(xmld, e, position);
                 }
                 // The wrapped importer is prepared with the merged document, not the raw schema
                 // string.
@@ -807,6 +840,150 @@
         }
 
         /// <summary>
+        /// Applies one Override element to the schema document according to its Action attribute,
+        /// with Replace as the default. Throws InvalidOperationException, naming the entry, when
+        /// the action, path or content is unusable; all content checks run before any change.
+        /// </summary>
+        private static void ApplyOverride(XmlDocument schema, XmlElement entry, int position)
+        {
+            string action = entry.GetAttribute("Action");
+            if (action.Length == 0) action = ReplaceAction;
+            if (Array.IndexOf(OverrideActions, action) < 0)
+                throw OverrideError(entry, position, "Action \"" + action + "\" is not one of "
+                    + string.Join(", ", OverrideActions) + ".", null);
+
+            // Replace touches the first match only; every other action works on all matches.
+            List<XmlElement> targets = FindOverrideTargets(schema, entry, position, action == ReplaceAction);
+            List<XmlElement> content = GetChildElements(entry);
+            CheckOverrideContent(entry, position, action, content);
+
+            foreach (XmlElement target in targets)
+            {
+                // A document has exactly one root, so it can be replaced, extended or given
+                // attributes, but not removed or given siblings.
+                if (target.ParentNode == schema
+                    && (action == RemoveAction || action == InsertBeforeAction || action == InsertAfterAction))
+                    throw OverrideError(entry, position, action + " cannot be used on the schema root.", null);
+
+                switch (action)
+                {
+                    case ReplaceAction:
+                        // Replaces the matched element in place, so the new one keeps its position
+                        // among its siblings. Any further child elements are ignored.
+                        target.ParentNode.ReplaceChild(schema.ImportNode(content[0], true), target);
+                        break;
+                    case RemoveAction:
+                        target.ParentNode.RemoveChild(target);
+                        break;
+                    case AppendAction:
+                        // ImportNode makes a deep copy in the schema document, so every target
+                        // receives its own copy of the content.
+                        foreach (XmlElement child in content)
+                            target.AppendChild(schema.ImportNode(child, true));
+                        break;
+                    case InsertBeforeAction:
+                        foreach (XmlElement child in content)
+                            target.ParentNode.InsertBefore(schema.ImportNode(child, true), target);
+                        break;
+                    case InsertAfterAction:
+                        // Each copy goes after the previous one, which keeps the order in which
+                        // the configuration file lists them.
+                        XmlNode previous = target;
+                        foreach (XmlElement child in content)
+                            previous = target.ParentNode.InsertAfter(schema.ImportNode(child, true), previous);
+                        break;
+                    case SetAttributesAction:
+                        foreach (XmlAttribute attribute in content[0].Attributes)
+                            target.SetAttribute(attribute.Name, attribute.Value);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the Override's Path with the schema root as context and returns the matched
+        /// elements as a separate list, so that the caller can change the document while looping.
+        /// An empty result is an error, never a silent no-op.
+        /// </summary>
+        private static List<XmlElement> FindOverrideTargets(XmlDocument schema, XmlElement entry, int position, bool firstOnly)
+        {
+            string path = entry.GetAttribute("Path");
+            if (path.Length == 0)
+                throw OverrideError(entry, position, "the Path attribute is missing or empty.", null);
+
+            List<XmlElement> targets = new List<XmlElement>();
+            try
+            {
+                foreach (XmlNode node in schema.DocumentElement.SelectNodes(path))
+                {
+                    // A path can also select attributes, text or comments, which no action handles.
+                    XmlElement target = node as XmlElement;
+                    if (target == null)
+                        throw OverrideError(entry, position, "the Path matches something other than an element.", null);
+                    targets.Add(target);
+                    if (firstOnly) break;
+                }
+            }
+            catch (XPathException ex)
+            {
+                throw OverrideError(entry, position, "the Path is not a usable XPath expression.", ex);
+            }
+
+            if (targets.Count == 0)
+                throw OverrideError(entry, position, "the Path matches nothing in the schema.", null);
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns the child elements in order, leaving out comments and text, so that an Override
+        /// can be annotated in the configuration file.
+        /// </summary>
+        private static List<XmlElement> GetChildElements(XmlElement parent)
+        {
+            List<XmlElement> children = new List<XmlElement>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child != null)
+                    children.Add(child);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Throws when the child elements of an Override do not fit its action.
+        /// </summary>
+        private static void CheckOverrideContent(XmlElement entry, int position, string action, List<XmlElement> content)
+        {
+            switch (action)
+            {
+                case RemoveAction:
+                    // Content here most likely means that another action was intended.
+                    if (content.Count != 0)
+                        throw OverrideError(entry, position, "Remove takes no child elements.", null);
+                    break;
+                case SetAttributesAction:
+                    if (content.Count != 1 || content[0].Attributes.Count == 0)
+                        throw OverrideError(entry, position, "SetAttributes needs exactly one child element, with at least one attribute.", null);
+                    break;
+                default:
+                    if (content.Count == 0)
+                        throw OverrideError(entry, position, action + " needs at least one child element.", null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for an unusable Override; inner may be null.
+        /// </summary>
+        private static InvalidOperationException OverrideError(XmlElement entry, int position, string problem, Exception inner)
+        {
+            return new InvalidOperationException(
+                string.Format("Override {0} (Path=\"{1}\") cannot be applied: {2}", position, entry.GetAttribute("Path"), problem),
+                inner);
+        }
+
+        /// <summary>
         /// Returns a newly parsed copy of the schema without the Folder prefixes, overrides or
         /// Verbose value that Execute applies; changes to the returned document do not affect later
         /// Execute calls.
